If labSpeedBonus is off when the game starts, turning it on later does nothing until the next restart, although turning it off mid-game already works. The option should take effect in both directions while the game runs, so players can compare research speeds without restarting. While the option is off, research must stay at vanilla speed.

The status line and startup log should distinguish "switched off but ready" from "could not be installed", and an install failure should show even while the option is off. Armed should be true only when the bonus can really apply, so it also turns false when the option is switched off mid-game.

The asymmetry comes from where the option is read. Apply looks at QualityConfig.LabSpeedBonus once and, if the value is false, calls Disable with "labSpeedBonus disabled by config" and returns before anything is hooked. Prefix reads the same option again on every call, which is why switching it off mid-game works. Switching it on mid-game cannot work after an off start, because there is no hook to do the reading.

The smallest fix is to stop treating "off" as a reason not to install. Only a missing entry still ends Apply early, since there is then nothing a player could switch on; I keep its existing reason text. When the entry exists but is false, Apply carries on to harmony.Patch and sets _armed, and the check in Prefix keeps power untouched until the value becomes true. The cost is one cheap prefix call per research update for players who never want the bonus, which I think is acceptable.

The alternative would be to keep the Harmony instance and install on demand when the setting changes. That needs a change notification from the config entry, a second route into the install code and an answer for installing while labs are being updated. Prefix already performs a live check, so relying on it is simpler and adds no new timing question.

Installing regardless of the option changes what _armed implies. Until now a false option at startup also meant a false _armed. If Armed kept returning the bare flag, it would become true for a player who has the bonus off. I therefore make Armed require both the installed hook and the option being on. An off start still gives false, as today, and an on start still gives true. After an on start, the one difference is after a mid-game switch-off, where Armed gives true today and will give false. That agrees with Describe, which already says NOT ARMED in that situation.

The same two-part test is needed in Armed, the startup message, Prefix and Describe, so it goes into a small private property, BonusOn, that treats a missing entry as off. Prefix keeps the PatchCommon.Enabled check beside it, so its decision is the same for every combination of those values.

Describe needs its order reversed. It tests the option first, so an off option hides any install problem behind "labSpeedBonus disabled". That was harmless while an off option meant no install was tried, but now it would tell a player that flipping the switch is enough when it is not. Testing _armed first shows the stored reason, and an installed hook with the option off gets its own "standing by" wording. That line keeps the hits counter, because boosts may have been applied before the option was turned off. The program logs Describe's result, so the new wording will appear there as well.

Take a start with the option false and a successful hook. Today Describe gives "lab speed NOT ARMED (vanilla research speed, reason: labSpeedBonus disabled)", and after setting the value to true it gives NOT ARMED with "labSpeedBonus disabled by config" as the reason. With the change it gives "lab speed standing by" with hits=0 first, then "lab speed armed" once the value is true. Now take an off start where registration throws: today it is never attempted, while afterwards Describe reports NOT ARMED with the exception text, whatever the option says.

A test should pin down Armed and Describe for on and off starts, each followed by a flip, plus a failed install with the option off. It should also confirm that power passes through Prefix unchanged while the option is false. The startup message deserves a check too: it must keep its present "armed" text when the option is on and say "standing by" otherwise. Whether a mid-game edit reaches the entry's Value depends on how the configuration is loaded; the live check in Prefix suggests it does, but that still has to be checked.

@@ -32,17 +32,31 @@
         private static long _fallback;
         private static int _logged;
 
+        /// <summary>
+        /// True while the prefix is installed and the option is on. _armed alone only says that
+        /// the prefix is installed, which is also the case while the option is off.
+        /// </summary>
         internal static bool Armed
         {
-            get { return _armed; }
+            get { return _armed && BonusOn; }
+        }
+
+        /// <summary>
+        /// Current state of the labSpeedBonus option. A missing config entry counts as off.
+        /// </summary>
+        private static bool BonusOn
+        {
+            get { return QualityConfig.LabSpeedBonus != null && QualityConfig.LabSpeedBonus.Value; }
         }
 
         internal static void Apply(Harmony harmony)
         {
             try
             {
-                // A missing config entry is treated the same as the bonus being switched off.
-                if (QualityConfig.LabSpeedBonus == null || !QualityConfig.LabSpeedBonus.Value)
+                // Only a missing config entry skips the install, because it can never be switched
+                // on. An entry that is merely off still gets the hook, so that turning it on at
+                // runtime works; until then Prefix leaves power alone.
+                if (QualityConfig.LabSpeedBonus == null)
                 {
                     Disable("labSpeedBonus disabled by config");
                     return;
@@ -85,7 +99,14 @@
                 harmony.Patch(target, new HarmonyMethod(prefix), null, null, null);
                 _armed = true;
                 PatchCommon.Info("[QSystem][lab] patch registered: LabComponent.InternalUpdateResearch prefix=Prefix (power *= quality curve factor)");
-                PatchCommon.Info("[QSystem][lab] armed: research lab research speed bonus (labSpeedBonus=" + QualityConfig.LabSpeedBonus.Value.ToString() + ")");
+                if (BonusOn)
+                {
+                    PatchCommon.Info("[QSystem][lab] armed: research lab research speed bonus (labSpeedBonus=" + QualityConfig.LabSpeedBonus.Value.ToString() + ")");
+                }
+                else
+                {
+                    PatchCommon.Info("[QSystem][lab] standing by: vanilla research speed until labSpeedBonus is turned on");
+                }
             }
             catch (Exception e)
             {
@@ -118,9 +139,9 @@
 
             try
             {
-                // This is checked on every call, so turning the config entry off at runtime stops
-                // the boost even though the patch stays installed.
-                if (!PatchCommon.Enabled || QualityConfig.LabSpeedBonus == null || !QualityConfig.LabSpeedBonus.Value)
+                // This is checked on every call, so turning the config entry on or off at runtime
+                // starts or stops the boost while the patch stays installed.
+                if (!PatchCommon.Enabled || !BonusOn)
                 {
                     return;
                 }
@@ -163,15 +184,16 @@
         {
             try
             {
-                // Config is checked before _armed, so a disabled setting reports that cause even
-                // if an earlier Apply stored a different reason.
-                if (QualityConfig.LabSpeedBonus == null || !QualityConfig.LabSpeedBonus.Value)
-                {
-                    return "lab speed NOT ARMED (vanilla research speed, reason: labSpeedBonus disabled)";
-                }
+                // _armed is checked before the option, so a failed install is reported even while
+                // the option is off; turning it on would not help in that case.
                 if (!_armed)
                 {
                     return "lab speed NOT ARMED (vanilla research speed, reason: " + (_reason ?? "not applied yet") + ")";
+                }
+                if (!BonusOn)
+                {
+                    return "lab speed standing by (vanilla research speed until labSpeedBonus is turned on; hits="
+                        + _hits.ToString() + ")";
                 }
                 return "lab speed armed (research speed *= quality curve; hits=" + _hits.ToString()
                     + " viaEnv=" + _viaEnv.ToString() + " fallback=" + _fallback.ToString() + ")";
